Every unit's health bar is always on screen. The unit's selectable sets it up and scales it, but nothing ever hides it. In crowded scenes, every unit carrying a bar adds a lot of visual noise, and designers have no way to say that a unit's bar should appear only while that unit is selected, or not at all.

Please add a per-unit setting with three choices: always shown, shown only while selected, or never shown. It should be settable on the prefab and changeable at runtime. The default must keep today's always-visible behaviour so that existing units and setup code behave exactly as now.

Today the selectable for a unit creates its health bar in Awake through SetupOrientedObject. Once the entity is linked, SetupHealthBar passes the entity to the UIEntityHealthBar component and sets the bar's local scale to SelectedScale. After that, nothing in this class touches the bar's active state. The hack reticle is treated very differently. UpdateHackReticle runs from LateUpdate, OnDisable hides the reticle, and it only appears while mSelected is true and the player can hack the unit. So the class already has the pattern for selection-driven visibility. The health bar just never uses it.

The gap is that a designer cannot choose how visible the bar is. I want a single serialized field on the component, HealthBarVisibility, typed by a small nested enum with Always, WhenSelected and Never. The file's enums elsewhere use an e prefix, as with eCameraType and eEntityFlag, so I name the type eHealthBarVisibility. I nest it in the class because it only means something for this component. The field defaults to Always. Host setup code that only assigns HealthBarPrefab and HackReticlePrefab then produces exactly the same object it does today.

A single enum beats two booleans such as "hide when unselected" and "hide always". Two booleans would allow a contradictory combination and would need an order of precedence. Three named states are self-explanatory in the inspector.

The important rule is that Always mode never touches the bar's active state. That is how the existing behaviour stays intact. Today the bar is active in whatever state the prefab and SetupOrientedObject leave it, probably active. If Always mode called SetActive(true) every frame, it could fight any other code that hides the bar for its own reasons, such as a health bar that hides itself at full health. So UpdateHealthBar returns immediately when the mode is Always or the bar object is null. Only the other two modes compute a visibility, which is true only for WhenSelected with mSelected set. Never therefore always resolves to false.

The per-frame work lives in LateUpdate, right before UpdateHackReticle, so both selection-driven children are refreshed together. Unlike the hack reticle's else branch, which calls SetActive(false) every frame, I only call SetActive when activeSelf differs from the wanted state. Toggling an already-inactive object is harmless, but the comparison makes the intent clear. LateUpdate already returns early when mEntityLink.Entity is null. A WhenSelected bar therefore cannot appear before SetupHealthBar has handed it an entity, which is what I want: an unconfigured bar should not flash on screen.

The initial state also matters. Without any extra step, a WhenSelected or Never bar would be visible from Awake until the first LateUpdate with a linked entity. So in Awake, right after SetupOrientedObject, I deactivate the bar when the mode is not Always. Deactivating it does not stop SetupHealthBar from working later. That method looks up a component with GetComponent, calls its Setup and sets localScale, and GetComponent and localScale both work on an inactive object.

OnDisable needs a matching rule. It already hides the hack reticle so that a disabled selectable leaves no stale marker behind. A WhenSelected bar that was showing when the component was disabled would otherwise stay up, because LateUpdate no longer runs. I hide it there too, again only outside Always mode. I leave the tab indentation of that method as it stands. On re-enable, the next LateUpdate re-evaluates mSelected and restores the bar if needed.

Runtime changes are the other edge case. If a designer or gameplay code switches a unit from WhenSelected back to Always by assigning the field, the per-frame update stops touching the bar. If the bar was hidden at that moment, it would stay hidden forever. To avoid that, I add a public SetHealthBarVisibility method that stores the mode and applies it at once. For Always it reactivates the bar, and for the other modes it runs UpdateHealthBar. Setting the field directly still works when moving into WhenSelected or Never, because the next LateUpdate applies it. The method is the reliable path, and its comment says why Always needs the explicit restore.

Here are two worked examples. With the default Always, a selected unit and an unselected unit both keep the bar exactly as now, because UpdateHealthBar returns before reading mSelected and neither Awake nor OnDisable touches it. With WhenSelected on an unselected unit, Awake hides the bar and each LateUpdate computes visible as false, so the bar stays hidden. Once the unit is selected and mSelected is true, visible becomes true, activeSelf is false, and SetActive(true) shows the bar at the SelectedScale that SetupHealthBar already applied. With Never, visible is false whatever mSelected is, so the bar never shows, but it is still set up. Switching to Always later reveals a correctly configured bar.

Selection rules are unaffected. CanBeSelected still refuses units attached to a ShieldedAttached entity and otherwise defers to the base. A shielded unit in WhenSelected mode therefore never shows its bar, which matches the fact that the player cannot select it. OwnerEntity, which other systems read to find the unit's entity, is untouched. The header comment gains a sentence about the new option, because it currently describes only the health bar's creation.

A test should pin down several things. An Always unit's bar keeps its active state through select, deselect and disable. A WhenSelected unit's bar is inactive after Awake, becomes active in the LateUpdate after selection once the entity is linked, and goes inactive after deselection or OnDisable. A Never unit's bar never becomes active. Calling SetHealthBarVisibility with Always on a hidden bar makes it active immediately.

@@ -2,7 +2,8 @@
  * Specialises selection for a unit. It finds an EntityLink among the parent's children on each
  * enable and adds a health bar and a hack reticle as oriented children. The hack reticle shows
  * only while the unit is selected and the player can hack it, and a unit attached to a shielding
- * entity cannot be selected.
+ * entity cannot be selected. The health bar can be shown always (the default), only while the
+ * unit is selected, or never.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public GameObject HealthBarPrefab;
     public GameObject HackReticlePrefab;
 
+    public enum eHealthBarVisibility
+    {
+        // The bar's active state is never changed by this component.
+        Always,
+        // The bar is shown only while the unit is selected.
+        WhenSelected,
+        // The bar is set up but kept hidden.
+        Never
+    }
+
+    public eHealthBarVisibility HealthBarVisibility = eHealthBarVisibility.Always;
+
     private GameObject mHealthBarObject;
     private GameObject mHackReticleObject;
 
@@ -30,6 +43,13 @@
         // Created before base.Awake, so these children exist before the base reticles and gamepad
         // help are added.
         mHealthBarObject = SetupOrientedObject(HealthBarPrefab);
+
+        // Unless the bar is always shown, it starts hidden and LateUpdate reveals it once an
+        // entity is linked and the visibility rule allows.
+        if (mHealthBarObject != null && HealthBarVisibility != eHealthBarVisibility.Always)
+        {
+            mHealthBarObject.SetActive(false);
+        }
 
         if (HackReticlePrefab != null)
         {
@@ -69,6 +89,11 @@
 			mHackReticleObject.SetActive(false);
 		}
 
+		if (mHealthBarObject != null && HealthBarVisibility != eHealthBarVisibility.Always)
+		{
+			mHealthBarObject.SetActive(false);
+		}
+
 		base.OnDisable();
 	}
 
@@ -120,6 +145,7 @@
             return;
         }
 
+        UpdateHealthBar();
         UpdateHackReticle();
 
         base.LateUpdate();
@@ -152,6 +178,48 @@
         }
     }
 
+    /// <summary>
+    /// Changes the health bar visibility and applies it at once. Switching to Always restores the
+    /// bar, since Always mode is never touched by the per-frame update.
+    /// </summary>
+    public void SetHealthBarVisibility(eHealthBarVisibility visibility)
+    {
+        HealthBarVisibility = visibility;
+
+        if (mHealthBarObject == null)
+        {
+            return;
+        }
+
+        if (visibility == eHealthBarVisibility.Always)
+        {
+            mHealthBarObject.SetActive(true);
+        }
+        else
+        {
+            UpdateHealthBar();
+        }
+    }
+
+    /// <summary>
+    /// Applies HealthBarVisibility. In Always mode the bar's active state is left untouched, so
+    /// the always-visible behaviour stays as it was.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        if (mHealthBarObject == null || HealthBarVisibility == eHealthBarVisibility.Always)
+        {
+            return;
+        }
+
+        bool visible = HealthBarVisibility == eHealthBarVisibility.WhenSelected && mSelected;
+
+        if (mHealthBarObject.activeSelf != visible)
+        {
+            mHealthBarObject.SetActive(visible);
+        }
+    }
+
     public override bool CanBeSelected()
     {
         // A unit attached to an entity flagged ShieldedAttached cannot be selected; otherwise the
